When a template's BCC configuration reaches the same person more than once, for example as a named user and again as a member of a configured team, the exported email carries that person as a BCC party several times. Nothing in the party building prevents this today, so template authors have to keep their entries from overlapping by hand. Each record should appear among the BCC parties only once, at the position where it first comes up, with the remaining order unchanged. When a repeat is left out, the workflow trace should say which record it was.

The BCC method turns configured entries into activityparty entities and collects them in FromactivityPartyColl. Every branch that resolves a recipient ends with the same three statements: create the entity, set partyid to an EntityReference, and add it to the collection. None of those six copies looks at what the collection already holds, so a second resolution of the same record is simply appended. The comment above the return says so openly: duplicates are not removed, for example when a user appears both directly and through a team.

That overlap is an ordinary result of the feature rather than a mistake by the template author. A team entry expands into one party per returned entity, and an owning team is expanded in the same way. Someone who configures a team and also names one of its members has written a sensible template, and membership can change long after the template is saved. Keeping entries disjoint by hand is therefore not something an author can reliably do, so the code that resolves the entries is where repeats belong.

Take a concrete case. The first entry is a fixed user whose key is U1, and the second is a team for which RetrieveTeamData returns U1 and U2. Under the present lines the first branch adds systemuser U1, then the team loop adds systemuser U1 and systemuser U2, so the collection has three parties: U1, U1, U2. With the new check the loop finds U1 already in place, leaves it out and adds only U2. The collection then holds U1 and U2, in that order.

What counts as the same recipient needs a precise answer. A party is identified by its partyid, which is a logical name plus an id, so I compare both. Comparing the id alone would probably work in practice, but it would treat a queue and a user as interchangeable if their ids ever matched, and the reference type exists to keep them apart. Two different records that happen to share an email address stay two parties, because nothing in this method reads addresses and I do not want it to start.

The logical name comparison should ignore case. The branch that adds the record itself compares entityName through ToLower, which tells me its casing is not taken for granted, and yet the name goes into the reference as it arrived. Lookups, by contrast, supply their own LogicalName. Suppose entityName is "Account" for record A1, and another entry names a lookup whose value is an account reference to A1. Today that yields two parties, one named Account and one account. An exact string comparison would still let both through; an ordinal comparison without case keeps only the first, spelled as it came.

I considered leaving the six branches alone and cleaning the collection once before the return. That would touch fewer places, but it means building a duplicate only to throw it away, and it either removes items from a collection while walking it or copies into a second one. Checking at the moment of adding is easier to follow. It also replaces six copies of the same construction with one helper, so a branch that uses it cannot forget the rule.

Another option is a set of already used ids kept beside the collection. It would be faster for very large teams, but it is a second piece of state that has to be created, passed along and kept in step with the parties. The collection already contains everything needed for the comparison. For 200 distinct recipients a linear scan makes at most 19,900 comparisons in total, which is small next to the service work an export probably does. I prefer the single source of truth.

Position matters too. The present comment promises that parties come back in JSON entry order, and I want that to hold for everything that remains. Keeping the first occurrence does this naturally: an earlier entry fixes the place, and later repeats add nothing. The alternative of letting the last one win would move recipients around for no benefit. A configuration with no overlap produces exactly the same references in the same sequence as before.

The conditions in front of each add stay as they are. The customer branch and the general lookup branch still skip an empty id before they reach the add, and the record itself still becomes a party only for account, contact and lead. In the owning team loop every member is still given the systemuser name. That is useful here, because it means a member reached through the owning team matches the same user reached through a fixed entry or a configured team.

A shorter list than the configuration suggests can puzzle whoever examines a workflow run, so a skipped repeat writes one trace message with the logical name and the id. The tracing service is already in hand in this method and is used for the owning team expansion, so passing it to the helper costs little. The message appears only when something is actually left out, so runs without overlap trace nothing extra. I keep it out of the decision itself: the comparison is a separate method that only answers yes or no.

Reading partyid back with a direct cast is safe, because every entity in this collection is built by the helper, which always stores an EntityReference under that key. The collection starts empty inside the method and is not handed to anything else while it is being filled, as far as the adding branches show. If something unexpected did break there, the calls still happen in the branches where the adds happen today, so a failure would surface by the same route as a failed add does now.

The signature of BccActivityParty does not change. The email building code calls it with the same seven arguments and stores the result in an EntityCollection, and that call keeps compiling and keeps receiving a collection of activityparty entities. The only difference it can observe is that repeats are gone. I deliberately stay within BCC: a person who is also a To or Cc recipient is a separate question, and this method receives no such list to compare against.

Some comments have to move with the behaviour. The header says all resolved parties are returned, the team comment says each returned entity is added, and the note above the return says duplicates are kept. Each would mislead the next reader, so I reword them to state the new rule. The helper also deserves a short explanation of why casing is ignored, since that is the one choice in it that looks arbitrary without the reason beside it.

Tests should pin the user plus team case above, expecting U1 then U2, and the reverse order, where a team returning U1 and U2 followed by the fixed user U1 still gives U1 then U2. Two teams sharing a member are worth one case, as is an owner team overlapping a fixed user. A queue and a user given the same id should both survive, which guards the type comparison. Finally, an account reached under two casings should appear once, and a configuration without repeats should come back unchanged with no skip message traced.

@@ -5,7 +5,8 @@
  * Dynamic entries are resolved against the current record, whose already-fetched attributes arrive
  * in allAttributesColl, so that collection and the template collection must each hold at least one
  * entity before the call. Every resolved party becomes an activityparty entity whose partyid is an
- * EntityReference, and the method returns them all in one collection.
+ * EntityReference. A record that several entries resolve to is added only once, at the place where it
+ * first comes up, and the method returns the parties in one collection.
  */
 using System;
 using System.Activities;
@@ -81,9 +82,7 @@
                                 systemUser = new Guid(result[index]["key"].Value);
                             }
 
-                            Entity partyRef = new Entity("activityparty");
-                            partyRef["partyid"] = new EntityReference(EntityLogicalName, systemUser);
-                            FromactivityPartyColl.Entities.Add(partyRef);
+                            AddBccParty(tracing, FromactivityPartyColl, EntityLogicalName, systemUser);
                         }
 
 
@@ -93,7 +92,8 @@
                             string Id = result[index]["key"].Value;
                             // A team is not added as a party itself. Each entity returned for the
                             // team key is added as a systemuser reference, and an empty result
-                            // adds nothing.
+                            // adds nothing. A member who is already a party, through a fixed entry
+                            // or another team, is not added again.
                             EntityCollection retrieveTeamColl = RetrieveTeamData(tracing, service, Id);
                             if (retrieveTeamColl.Entities.Count > 0)
                             {
@@ -102,9 +102,7 @@
                                     systemUser = retrieveTeamColl.Entities[j].Id;
 
 
-                                    Entity partyRef = new Entity("activityparty");
-                                    partyRef["partyid"] = new EntityReference("systemuser", systemUser);
-                                    FromactivityPartyColl.Entities.Add(partyRef);
+                                    AddBccParty(tracing, FromactivityPartyColl, "systemuser", systemUser);
                                 }
                             }
 
@@ -132,9 +130,7 @@
                                 // other type, nothing is added.
                                 if (entityName.ToLower() == "account" || entityName.ToLower() == "contact" || entityName.ToLower() == "lead")
                                 {
-                                    Entity partyRef = new Entity("activityparty");
-                                    partyRef["partyid"] = new EntityReference(EntityLogicalName, systemUser);
-                                    FromactivityPartyColl.Entities.Add(partyRef);
+                                    AddBccParty(tracing, FromactivityPartyColl, EntityLogicalName, systemUser);
                                 }
                             }
 
@@ -147,9 +143,7 @@
                                 EntityLogicalName = allAttributesColl.Entities[0].Contains(dynamicValueField.ToLower()) && allAttributesColl.Entities[0][dynamicValueField.ToLower()] != null ? ((EntityReference)allAttributesColl.Entities[0][dynamicValueField.ToLower()]).LogicalName : string.Empty;
                                 if (systemUser != Guid.Empty)
                                 {
-                                    Entity partyRef = new Entity("activityparty");
-                                    partyRef["partyid"] = new EntityReference(EntityLogicalName, systemUser);
-                                    FromactivityPartyColl.Entities.Add(partyRef);
+                                    AddBccParty(tracing, FromactivityPartyColl, EntityLogicalName, systemUser);
                                 }
                             }
                             else
@@ -172,9 +166,7 @@
                                             EntityLogicalName = "systemuser";
 
 
-                                            Entity partyRef = new Entity("activityparty");
-                                            partyRef["partyid"] = new EntityReference(EntityLogicalName, systemUser);
-                                            FromactivityPartyColl.Entities.Add(partyRef);
+                                            AddBccParty(tracing, FromactivityPartyColl, EntityLogicalName, systemUser);
                                         }
                                     }
                                 }
@@ -187,9 +179,7 @@
                                     EntityLogicalName = allAttributesColl.Entities[0].Contains(dynamicValueField.ToLower()) && allAttributesColl.Entities[0][dynamicValueField.ToLower()] != null ? ((EntityReference)allAttributesColl.Entities[0][dynamicValueField.ToLower()]).LogicalName : string.Empty;
                                     if (systemUser != Guid.Empty)
                                     {
-                                        Entity partyRef = new Entity("activityparty");
-                                        partyRef["partyid"] = new EntityReference(EntityLogicalName, systemUser);
-                                        FromactivityPartyColl.Entities.Add(partyRef);
+                                        AddBccParty(tracing, FromactivityPartyColl, EntityLogicalName, systemUser);
                                     }
                                 }
                             }
@@ -215,9 +205,59 @@
                 throw new InvalidPluginExecutionException(methodName + ": " + ex.Message, ex);
             }
 
-            // Parties are returned in JSON entry order. Duplicates are not removed, for example
-            // when a user appears both directly and through a team.
+            // Parties are returned in JSON entry order. A record that comes up more than once, for
+            // example a user named both directly and through a team, keeps only its first place.
             return FromactivityPartyColl;
+        }
+
+        /// <summary>
+        /// This method used for add one BCC party, unless the same record is already a party
+        /// </summary>
+        /// <param name="tracing"></param>
+        /// <param name="partyColl"></param>
+        /// <param name="partyLogicalName"></param>
+        /// <param name="partyId"></param>
+        private void AddBccParty(
+            ITracingService tracing, EntityCollection partyColl,
+            string partyLogicalName, Guid partyId)
+        {
+            // The trace explains why the email can hold fewer parties than the template entries
+            // resolve to.
+            if (IsBccPartyAdded(partyColl, partyLogicalName, partyId))
+            {
+                tracing.Trace("BCC party already added, skipped: " + partyLogicalName + " " + partyId);
+                return;
+            }
+
+            Entity partyRef = new Entity("activityparty");
+            partyRef["partyid"] = new EntityReference(partyLogicalName, partyId);
+            partyColl.Entities.Add(partyRef);
+        }
+
+        /// <summary>
+        /// This method used for check whether a record is already one of the BCC parties
+        /// </summary>
+        /// <param name="partyColl"></param>
+        /// <param name="partyLogicalName"></param>
+        /// <param name="partyId"></param>
+        /// <returns></returns>
+        private bool IsBccPartyAdded(EntityCollection partyColl, string partyLogicalName, Guid partyId)
+        {
+            for (int i = 0; i < partyColl.Entities.Count; i++)
+            {
+                EntityReference addedParty = (EntityReference)partyColl.Entities[i]["partyid"];
+
+                // Both the id and the type must match. Casing of the type is ignored, because the
+                // current record's entity name is used as it arrives, while lookups bring their
+                // own logical name.
+                if (addedParty.Id == partyId
+                    && string.Equals(addedParty.LogicalName, partyLogicalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
